A statement carries a checking result, a checking time and a result remark, but nothing in the model fills them in. Whoever "checks" a statement has to work out by hand that Balance equals income minus expense and that the closing balance equals the opening balance plus that difference. So every caller repeats the arithmetic, and a statement that was never checked just stays Unchecked. I want the statement itself to be able to check its own stored amounts and record the outcome. It should allow an optional rounding tolerance and give a readable reason when the amounts do not agree. No stored amount may be changed by this.

Today the Statement entity is a bag of properties. BeginningBalance, EndingBalance, IncomeTotal, ExpenseTotal and Balance are plain decimals. The header comment says outright that the entity does not derive one from another, so whatever writes a statement must keep them consistent. StatementResult defaults to Unchecked because it is member 0, and its doc says it stays that way until something sets Balanced or Unbalanced. CheckingDateTime and ResultRemark are just nullable slots. The type has a "checking result" concept, but no code that produces one.

The relationship the amounts are meant to satisfy is visible in the Balance doc. The example statement has IncomeTotal 900, ExpenseTotal 118.5 and Balance 781.5, which is exactly 900 minus 118.5. An opening balance moved by that net amount should give the closing balance. So the natural check is two equations: Balance equals IncomeTotal minus ExpenseTotal, and EndingBalance equals BeginningBalance plus IncomeTotal minus ExpenseTotal. This is the entity's own job. It uses only fields declared right here and writes only the three checking fields the entity already has.

I put this on the entity as a method, CheckBalances(DateTime checkingDateTime, decimal tolerance = 0m), rather than adding a query or an option to the repository. The repository interface is implemented by the EF Core repository. Adding a parameter or a member there would break that class, and a check over one in-memory statement has nothing to do with querying anyway. I also do not make the amounts computed properties. The comment makes a point of their being stored as given, and they are mapped to their own columns. Deriving them would change what is persisted and would hide exactly the inconsistencies a check is supposed to report.

The second equation compares EndingBalance with BeginningBalance plus the expected balance, IncomeTotal minus ExpenseTotal, not with BeginningBalance plus the stored Balance. If Balance itself is wrong, chaining through it could make the ending check pass by accident, or fail for the wrong reason. Keeping both checks anchored on the income and expense totals makes them independent, and each mismatch is reported on its own.

The method takes the checking time as a parameter instead of reading the clock. The entity has no clock dependency, and the ABP side of the application probably wants to pass its own clock's value. It also keeps the method deterministic for tests. It sets CheckingDateTime to that value, sets StatementResult to Balanced when both checks pass and Unbalanced otherwise, and returns the new result so a caller can branch on it without reading the property again.

Decimal arithmetic is exact, so the default tolerance of 0 demands exact agreement. Bank exports often round per line, though, so a caller can pass something like 0.01. The comparison is Math.Abs(difference) > tolerance, which means a difference exactly equal to the tolerance still counts as balanced. A negative tolerance makes no sense, because no difference could ever satisfy it. I reject it with ArgumentOutOfRangeException naming the parameter, before any field is touched.

For ResultRemark I build one sentence per failed equation from two format constants placed in StatementConsts, next to the existing sorting constant. Each constant shows the stored value and the expected one. The sentences are joined with a space, since each ends in a full stop. Formatting uses CultureInfo.InvariantCulture, so a remark written on a server with a comma decimal separator reads the same as anywhere else. That needs a System.Globalization import. When both checks pass I set ResultRemark to null, so a stale "does not equal" remark from an earlier failed check does not survive a successful recheck. The doc comment says so, because it does overwrite whatever remark was there.

Take BeginningBalance 1000, IncomeTotal 900, ExpenseTotal 118.5, Balance 781.5 and EndingBalance 1781.5. Today nothing evaluates these, and the statement reads Unchecked with no remark and no checking time. With the method, the expected balance is 781.5 and the expected ending balance is 1781.5. Both differences are 0, so the result is Balanced, ResultRemark is null and CheckingDateTime is the passed time.

Change EndingBalance to 1780 and keep the rest. Today the statement is still just Unchecked. With the method, the first check passes and the second differs by 1.5, which is greater than the default tolerance 0. The result is Unbalanced, and ResultRemark becomes "EndingBalance 1780 does not equal BeginningBalance + IncomeTotal - ExpenseTotal 1781.5.". With EndingBalance 1781.49 and tolerance 0.01, the difference is 0.01, which is not greater than the tolerance, so the statement is Balanced.

Several comments become incomplete or misleading once the entity can check itself, so I mend them. The header still says the entity does not derive amounts and that writers must keep them consistent, which stays true. I add that the entity can verify the consistency and record it without correcting anything. The StatementResult doc now names the method as the thing that sets Balanced or Unbalanced. The Balance doc gains a sentence saying the check compares it with income minus expense but leaves it as stored. The new constants get their own docs explaining the {0} and {1} placeholders.

Nothing existing changes behaviour. No property, default, enum member or repository signature moves. EF mapping works from properties, so a method and two string constants add no columns, and the existing column configuration stays valid. The StatementItems collection is left out of the check. Summing items against the totals would need fields of StatementItem that this type does not define, and that can come later as a separate concern.

Tests should pin down:
- the balanced example above, with a null remark and the exact passed time;
- each equation failing alone, with the expected remark text;
- both failing, with the two sentences in order (Balance first);
- the tolerance boundary, where a difference equal to the tolerance is balanced;
- a negative tolerance throwing while leaving StatementResult, ResultRemark and CheckingDateTime untouched;
- a recheck after fixing EndingBalance clearing the earlier remark;
- the remark formatting as 1781.5 under a culture that uses a comma separator.

@@ -2,12 +2,14 @@
  * Models an account statement for the period from BeginTime to EndTime, with its opening and
  * closing balances, income and expense totals, a checking result and the StatementItem rows that
  * belong to it. The money fields are plain stored values, and the entity does not derive one from
- * another, so whatever writes a statement must keep them consistent. The repository has one list
- * query and one count query over the same filters. Decimal and date fields take Min/Max pairs,
- * while text and enum fields take a single value.
+ * another, so whatever writes a statement must keep them consistent. CheckBalances verifies that
+ * consistency and records the outcome in the checking fields without correcting any amount. The
+ * repository has one list query and one count query over the same filters. Decimal and date
+ * fields take Min/Max pairs, while text and enum fields take a single value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Volo.Abp.Domain.Entities;
@@ -26,7 +28,7 @@
 
 /// <summary>
 /// Unchecked is member 0, so a newly created statement reads as Unchecked until something sets
-/// Balanced or Unbalanced.
+/// Balanced or Unbalanced; Statement.CheckBalances sets one of them from the stored amounts.
 /// </summary>
 public enum StatementResult
 {
@@ -56,7 +58,8 @@
     public decimal ExpenseTotal { get; set; }
     /// <summary>
     /// Stored as given, not computed: the example statement sets IncomeTotal 900 and ExpenseTotal
-    /// 118.5 and supplies Balance 781.5 itself.
+    /// 118.5 and supplies Balance 781.5 itself. CheckBalances compares it with IncomeTotal minus
+    /// ExpenseTotal but leaves it as stored.
     /// </summary>
     public decimal Balance { get; set; }
     public StatementType StatementType { get; set; }
@@ -69,11 +72,66 @@
     /// item also points back through its StatementId.
     /// </summary>
     public ICollection<StatementItem> StatementItems { get; set; } = new List<StatementItem>();
+
+    /// <summary>
+    /// Checks the stored amounts against each other: Balance must equal IncomeTotal minus
+    /// ExpenseTotal, and EndingBalance must equal BeginningBalance plus IncomeTotal minus
+    /// ExpenseTotal, each within tolerance. Sets StatementResult to Balanced or Unbalanced, sets
+    /// CheckingDateTime to checkingDateTime and sets ResultRemark to the mismatches found, or to
+    /// null when there are none. No amount is changed. Returns the new StatementResult.
+    /// </summary>
+    public StatementResult CheckBalances(DateTime checkingDateTime, decimal tolerance = 0m)
+    {
+        if (tolerance < 0m)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "Tolerance must not be negative.");
+        }
+
+        var expectedBalance = IncomeTotal - ExpenseTotal;
+        var expectedEndingBalance = BeginningBalance + expectedBalance;
+        var mismatches = new List<string>();
+
+        if (Math.Abs(Balance - expectedBalance) > tolerance)
+        {
+            mismatches.Add(string.Format(
+                CultureInfo.InvariantCulture,
+                StatementConsts.BalanceMismatchRemark,
+                Balance,
+                expectedBalance));
+        }
+
+        if (Math.Abs(EndingBalance - expectedEndingBalance) > tolerance)
+        {
+            mismatches.Add(string.Format(
+                CultureInfo.InvariantCulture,
+                StatementConsts.EndingBalanceMismatchRemark,
+                EndingBalance,
+                expectedEndingBalance));
+        }
+
+        StatementResult = mismatches.Count == 0 ? StatementResult.Balanced : StatementResult.Unbalanced;
+        ResultRemark = mismatches.Count == 0 ? null : string.Join(" ", mismatches);
+        CheckingDateTime = checkingDateTime;
+
+        return StatementResult;
+    }
 }
 
 public static class StatementConsts
 {
     private const string DefaultSorting = "{0}Name asc";
+
+    /// <summary>
+    /// Remark written by Statement.CheckBalances when Balance differs from IncomeTotal minus
+    /// ExpenseTotal; {0} is the stored Balance and {1} the expected one.
+    /// </summary>
+    public const string BalanceMismatchRemark = "Balance {0} does not equal IncomeTotal - ExpenseTotal {1}.";
+
+    /// <summary>
+    /// Remark written by Statement.CheckBalances when EndingBalance differs from BeginningBalance
+    /// plus IncomeTotal minus ExpenseTotal; {0} is the stored EndingBalance and {1} the expected one.
+    /// </summary>
+    public const string EndingBalanceMismatchRemark = "EndingBalance {0} does not equal BeginningBalance + IncomeTotal - ExpenseTotal {1}.";
 
     /// <summary>
     /// Returns "Statement.Name asc" when withEntityName is true and "Name asc" otherwise.
